The primary-key and column-count tests for downloaded data report "inconclusive" when the table comes back empty. Each test has just saved an evaluation, so an empty table means that evaluation was lost. The tests should fail in that case instead of quietly passing as inconclusive.

Both data-download tests follow the same steps. They start an evaluation, set its `EndDate`, save it through `mgr`, then enumerate `questionnaire.GetDataTable(mgr)`. If `MoveNext` returns false they call `Assert.Inconclusive("Cannot measure because questionnaire is empty.")`. That branch can only be reached when `GetDataTable` drops an evaluation the test has just saved. That is exactly the kind of regression these tests exist to catch. As written, the regression shows up as a yellow inconclusive result, not a failure. The primary-key check and the 12-column check never run, and nothing flags the loss of the row.

The evaluation these tests save also has no responses. That may be why the inconclusive escape was written: a row for a completely unanswered evaluation is less clearly guaranteed. The flat-data test in the same class already shows the reliable case. It answers `v1` with an integer and expects every such evaluation to appear as a row. So I give the saved evaluation the same kind of answer, `Responses["v1"] = 1`, and replace the inconclusive branch with `Assert.IsTrue(iterator.MoveNext(), ...)`. The precondition becomes a real check with its own message. I prefer this to keeping the `if` and calling `Assert.Fail`, because one assertion states the expectation more directly. I also prefer it to dropping the row check, because then the test would throw on `iterator.Current` with a less helpful error.

The answer should not change what is measured. The column count is tied to the variables of the codebook, per the existing comment about `testddi.xml`, not to which answers are filled in. So 12 stays the expected value. The primary key does not depend on response values either. The evaluation keeps its default inclusion in the data set. The stale comment saying the test is reported inconclusive has to go, and the new comment explains why an empty table is now a failure.

Example: suppose `GetDataTable` wrongly returns no rows. Today both tests end inconclusive with "Cannot measure because questionnaire is empty." Afterwards they fail with "Saved evaluation missing from downloaded DataTable." When the row is present, both tests behave as before and go on to check the primary key and the 12 columns.

@@ -322,15 +322,15 @@
             Questionnaire questionnaire = getQuestionnaire();
 
             Evaluation e = questionnaire.StartEvaluation();
+            // An answered, finished evaluation that stays in the data set has to come back as a
+            // row, so an empty table is a failure here, not an inconclusive result.
+            e.Responses["v1"] = 1;
             e.EndDate = DateTime.Now;
             mgr.Save(e);
 
-            // The table is only reached through a row's Table property, so an empty result leaves
-            // nothing to inspect.
+            // The table is only reached through a row's Table property, so the row must be there.
             IEnumerator<DataRow> iterator = questionnaire.GetDataTable(mgr).GetEnumerator();
-            // Without rows the test is reported inconclusive rather than failed.
-            if (!iterator.MoveNext())
-                Assert.Inconclusive("Cannot measure because questionnaire is empty.");
+            Assert.IsTrue(iterator.MoveNext(), "Saved evaluation missing from downloaded DataTable.");
             Assert.IsTrue(iterator.Current.Table.PrimaryKey.Length > 0, "Primary key missing from downloaded DataTable.");
 
         }
@@ -341,12 +341,13 @@
             Questionnaire questionnaire = getQuestionnaire();
 
             Evaluation e = questionnaire.StartEvaluation();
+            // As above, the answered evaluation must appear as a row before columns are counted.
+            e.Responses["v1"] = 1;
             e.EndDate = DateTime.Now;
             mgr.Save(e);
 
             IEnumerator<DataRow> iterator = questionnaire.GetDataTable(mgr).GetEnumerator();
-            if (!iterator.MoveNext())
-                Assert.Inconclusive("Cannot measure because questionnaire is empty.");
+            Assert.IsTrue(iterator.MoveNext(), "Saved evaluation missing from downloaded DataTable.");
             // 12 is the column count for testddi.xml. It changes when that codebook gains or loses
             // variables.
             Assert.AreEqual(12, iterator.Current.Table.Columns.Count);
